The group-level mission check and the per-mission check disagree about what counts as cleared. A daily mission marked cleared but with no clear date fails `checkClearMission`, yet it still lets `cleardGroupMission` report the whole group as complete.

`cleardGroupMission` also reports complete when no user data is loaded, while `cleardGroup` reports not cleared in the same case. Both group checks also call a group with no quests in the master tables "done".

Group mission completion should follow exactly the per-mission rule. Both group checks should answer false without user data or for an empty group. Otherwise the quest menu can mark groups complete that are not.

This class answers two kinds of question about clearing. `checkClearMission(index)` asks about one mission of one progress row. The static `cleardGroup` and `cleardGroupMission` ask about a whole quest group. The menu probably uses both kinds of answer: the group results feed `map.IsClear` and `map.AllMissionComplete`. The trouble is that the group mission check carries its own copy of the mission rule, and that copy has drifted from the per-mission one.

In `checkClearMission`, a mission with `IsClear == false` is not cleared. A non-daily mission with `IsClear == true` is cleared. A daily mission is cleared only when `ClearDate != null` and its year, month and day all equal `DateTime.Today`. Everything else falls through to `return false`, and that includes a daily mission whose `ClearDate` is null.

In `cleardGroupMission`, the inner loop rejects `!data.IsClear`. For a daily mission it rejects only when `ClearDate != null` and at least one of year, month or day differs from today. A daily mission with `IsClear == true` and `ClearDate == null` passes that test and lets the group through. The old inline comment even says this outright: one with a null ClearDate is not rejected here, unlike checkClearMission. So the same mission counts as "not cleared" in the per-mission view and "cleared" in the group view.

The second mismatch is the no-user-data case. `cleardGroup` starts with `ret = false` and only sets `ret = allClear` inside the `MenuCommon.UserCore != null` branch, so it answers false without user data. `cleardGroupMission` falls out of that branch to `return true`, so with no user data it claims every group's missions are complete. For the same unloaded state, a group is reported as "not cleared, but all missions complete". That combination makes no sense.

The third mismatch is the empty group. When user data is loaded and no row of either master table has the given `Gid`, `general` stays empty. `cleardGroup` keeps `allClear = true` and returns true. `cleardGroupMission` skips its loop and returns true as well. A group that has no quests at all should not be reported as cleared or complete. The comment in `cleardGroup` documents the current behaviour as intended, so that comment has to change along with the code.

For the mission rule, the obvious route is to keep the inline loop in `cleardGroupMission` and patch its daily condition to also reject a null `ClearDate`. That would fix today's divergence, but the two copies could drift apart again. I would rather move the body of `checkClearMission`, everything after the index check, into one private static helper, `isClearMission(u_quest_mission data)`. `checkClearMission` then becomes the index guard plus a call to the helper, and the group loop calls the same helper for each mission. The helper is static because `cleardGroupMission` is static and only has the mission object, not a progress instance. Keeping it private means nothing outside the class gains a new name to depend on.

The helper keeps the existing comparison exactly as it stands: `IsClear`, then the `IsDaily` branch with the year, month and day checks against `DateTime.Today`, and `else` returning true. I am not rewriting the date test as a `.Date` comparison. The aim here is to share the rule, not restate it, and the existing form is what `checkClearMission` callers already rely on. I will add a short comment saying that a daily mission without a `ClearDate` is not treated as cleared today, since that is exactly the case that used to differ.

For the no-user-data and empty-group cases, I will tighten the branch condition in both group methods to `MenuCommon.UserCore != null && general.Count > 0`. In `cleardGroup` that alone is enough, because `ret` already starts false and is assigned only inside that branch. In `cleardGroupMission`, the `return true` moves inside the branch after the outer `foreach` completes, and the fall-through at the end becomes `return false`. The early `return false` exits for missing progress and failing missions stay as they are, so the order of checks inside the branch does not change.

Some things stay as they are. `findQuestProgress` is untouched. The collection of quests from `QuestRData` and `QuestSData` is untouched in both methods. The rule that missing progress for any level fails the group stays. `checkClearMission` keeps its out-of-range behaviour: an index at or past `Mission.Count` still returns false. `getMissionNum` is untouched. The per-mission answer from `checkClearMission` is the same for every input, because the helper contains the same statements it used to run inline.

Some comments now lie and need fixing. The comment above `ret = allClear` in `cleardGroup` currently says an empty group yields true with user data present. It will say that without user data, or for a group with no quests, the result stays false. The comment about the null `ClearDate` inside `cleardGroupMission` disappears along with the inline check. The trailing comment on the final return currently says it also returns true without user data or quests. It will say the opposite. The file header's statement that daily missions count only when their `ClearDate` falls on today's date becomes true of both paths, so it can stay.

Here are two concrete cases. First, take a group whose single quest has a progress row with one mission: `IsDaily = true`, `IsClear = true`, `ClearDate = null`. Today `checkClearMission(0)` returns false, but `cleardGroupMission(gid)` returns true, because the null date skips the rejection. Afterwards both return false, since the helper reaches its final `return false` for a daily mission without a date. Second, take `MenuCommon.UserCore == null`. Today `cleardGroup` returns false and `cleardGroupMission` returns true. Afterwards both return false.

A caller will notice three differences, all in the group methods. `cleardGroupMission` returns false when no user data is loaded. It also returns false when a daily mission has been marked cleared with no clear date. Both group methods return false for a gid that matches no quest in either master table. In the menu, `q.Gid` probably always comes from an existing master row, so the empty-group change should not alter what players see. The no-user-data change means `AllMissionComplete` will no longer light up before user data is loaded, which is the intent.

Tests should pin down several cases: the null-date daily mission in both `checkClearMission` and `cleardGroupMission`; a daily mission cleared yesterday, which fails both; a daily mission cleared today and a non-daily cleared mission, which pass both; a group whose progress row is missing, which stays false; `UserCore == null` returning false from both group methods; and an unknown gid returning false from both.

@@ -79,7 +79,8 @@
 		}
 
 		// プレイヤー情報がありました
-		if(MenuCommon.UserCore != null)
+		// A group with no quests in the master tables is never reported as cleared.
+		if(MenuCommon.UserCore != null && general.Count > 0)
 		{
 			// 全てクリア
 			bool allClear = true;
@@ -101,8 +102,7 @@
 				}
 			}
 
-			// With user data present, an empty group yields true. Without user data the result
-			// stays false.
+			// Without user data, or for a group with no quests, the result stays false.
 			ret = allClear;
 		}
 
@@ -145,8 +145,13 @@
 			return false;
 		}
 
-		u_quest_mission data = this.Mission[index];
-
+		return isClearMission(this.Mission[index]);
+	}
+
+	// ミッション単体のクリア判定
+	// Shared by checkClearMission and cleardGroupMission so both apply the same rule.
+	static bool isClearMission(u_quest_mission data)
+	{
 		if( data.IsClear == false )
 		{
 			return false;
@@ -156,6 +161,7 @@
 		if( data.IsDaily == true )
 		{
 			// 日付更新されていたらリセットする
+			// A daily mission without a ClearDate is not treated as cleared today.
 			if( data.ClearDate != null &&
 				data.ClearDate.Value.Year == DateTime.Today.Year &&
 				data.ClearDate.Value.Month == DateTime.Today.Month &&
@@ -199,7 +205,8 @@
 		}
 
 		// プレイヤー情報がありました
-		if(MenuCommon.UserCore != null)
+		// A group with no quests in the master tables is never reported as complete.
+		if(MenuCommon.UserCore != null && general.Count > 0)
 		{
 			// 全てクリア
 			foreach(var item in general)
@@ -215,31 +222,20 @@
 				// ユーザーミッションの管理
 				foreach(var data in progress.Mission)
 				{
-					// 未クリア
-					if(!data.IsClear)
+					// 未クリア、または本日未クリアのデイリー
+					// Uses the same rule as checkClearMission, so a daily mission cleared on an
+					// earlier day or with a null ClearDate fails the group.
+					if(!isClearMission(data))
 					{
 						return false;
 					}
-
-					// ミッションがデイリー？
-					if( data.IsDaily == true )
-					{
-						// 日付更新されていたらリセットする
-						if( data.ClearDate != null &&
-							( data.ClearDate.Value.Year != DateTime.Today.Year ||
-							data.ClearDate.Value.Month != DateTime.Today.Month ||
-							data.ClearDate.Value.Day != DateTime.Today.Day ) )
-						{
-							// A daily mission cleared on an earlier day fails the group. One with
-							// a null ClearDate is not rejected here, unlike checkClearMission.
-							return false;
-						}
-					}
-				}
-			}
-		}
-
-		// Also returns true when no user data is loaded or the group has no quests.
-		return true;
+				}
+			}
+
+			return true;
+		}
+
+		// Returns false when no user data is loaded or the group has no quests.
+		return false;
 	}
 }
